The renderer keeps each of the five colours in three separate places: five ship arrays, five enemy arrays and five shield textures, each copied in the constructor. On top of that, four methods repeat the same five-way comparison against the Utils colours to pick a name, ship frames, enemy frames or a shield. Adding or changing a colour means touching every one of those spots and keeping them consistent by hand. Each colour should be described once, and every lookup should use that one description. What is drawn for every type, shield value and fallback must stay exactly as it is.

The colour handling in this renderer is spread out. There are fifteen private texture fields named by colour: greenship2D through orangeship2D, greenenemy2D through orangeenemy2D, and enShield2D_green through enShield2D_orange. The constructor copies each of them from the matching field on main.

Four methods then turn an int type into something colour-specific, and each does it with its own chain of comparisons against Utils.Green, Utils.Red, Utils.Yellow, Utils.Blue and Utils.Orange. typeToString returns a name. playerTypeToTexture and enemyTypeToTexture index a frame array. getEnemyShieldTexture returns a shield.

The result is that a colour's identity lives in eight places at once. Those are the three field groups, the constructor copies, and the comparison chains. Nothing ties them together except naming discipline. A new colour, or a renamed Utils constant, has to be threaded through all of them. Missing one chain fails silently into that method's fallback instead of failing loudly.

My approach is to describe each colour exactly once. A small private nested class holds the name, the ship frames, the enemy frames and the shield texture. A dictionary keyed by the int type holds one such entry per colour. It is filled in the constructor by five calls to a small registration helper, one per Utils colour. Each call takes its textures straight from the same main fields the constructor reads today. The lookups then become a TryGetValue on that table plus the fallback each method already has.

The fifteen colour fields go away, since nothing outside the class can reach them. ship2D stays as it is, because it is not a colour but the damaged-ship frames. DrawPlayer asks for those by passing 100 when health is 50 or less. DrawEnemies reads main.greenship2D and main.greenenemy2D directly for its height offset, not the private fields, so it needs no change.

I considered a second dictionary per kind of texture, or a switch statement in each lookup. Three or four parallel dictionaries would still list every colour several times, which is the same duplication in a different shape. Switch statements also need the Utils values to be compile-time constants, and I do not want to depend on that. A single entry per colour is the only form where one line fully defines a colour, so that is the one I take.

The fallbacks need care, because each method has its own. playerTypeToTexture starts from ship2D[player_animation] and overrides it when the type matches. enemyTypeToTexture starts from the green enemy frames. getEnemyShieldTexture starts from the green shield. typeToString starts from the empty string.

I keep all four fallbacks. The green ones now come from the table's Utils.Green entry. That entry is always registered in the constructor before any Draw can run, so the indexer there cannot miss.

I also keep the order of evaluation in the two frame lookups. Both methods currently index the fallback array first and only then the matching array. So a fallback array shorter than the current frame index throws even when the type matches. I preserve that by still indexing ship2D, or the green enemy frames, before the TryGetValue. That way no index failure appears or disappears.

One subtle difference is how duplicate keys behave. The name, ship and enemy chains are independent ifs, so when two Utils constants are equal the last match wins. The shield chain uses else-if, so there the first match wins. The registration helper assigns through the dictionary indexer, so a later call with an equal type replaces the earlier one. That matches the independent-if methods. It would differ from the shield method only if two Utils colours had the same value. The colours are probably distinct, since each has its own lane texture in main.lane_textures and its own art, so I accept this. Using the indexer rather than Add also means a duplicate cannot throw during construction.

Two examples check the mapping. Take a player of type Utils.Red with health 80 while player_animation is 3. Today the first line picks ship2D[3] and the Red test replaces it with redship2D[3]. With the table, the lookup still reads ship2D[3] first, then finds the Red entry, whose ships array is main.redship2D, and returns main.redship2D[3]. The same player at health 40 passes 100, which matches no colour, so both versions return ship2D[3].

For shields, take an enemy whose shields list holds Utils.Blue followed by a value that matches no colour. Today the first shield resolves to enShield2D_blue, which is main.en_shield2D_blue, and the second falls through to enShield2D_green. With the table, the first shield finds the Blue entry's shield, which is the same main.en_shield2D_blue. The second misses and takes the Green entry's shield, main.en_shield2D_green. Offsets and draw order in DrawEnemies are untouched.

typeToString is not called anywhere in this class, but I keep it and route it through the table's name field. It still returns "" for an unknown type and the lowercase colour word otherwise. The only new names are the private nested class, the dictionary field and the private registration helper. Dictionary already comes from System.Collections.Generic, which is imported, so no import changes. The public constructor and the three Update methods the message layer calls keep their signatures. The constructor still reads every texture from main only once, which keeps its summary true. The comments on playerTypeToTexture and enemyTypeToTexture still describe what those methods do, so they stay.

A test should pin the mapping for every colour. For each of the five Utils types and a frame index from 0 to 7, playerTypeToTexture and enemyTypeToTexture should return the same object as the matching main array at that index. getEnemyShieldTexture should return the matching main shield. Each fallback should be pinned too: type 100 should give ship2D frames for players and green frames for enemies, an unknown shield value should give the green shield, and an unknown type should make typeToString return the empty string. Since these methods are private, the practical check is probably a debug harness or a comparison of rendered output for a scene with one ship, enemy and shield of each colour.

@@ -55,25 +55,24 @@
         /// passes 100 when health is 50 or less.
         /// </summary>
         private Texture2D[] ship2D;
-        private Texture2D[] greenship2D;
-        private Texture2D[] redship2D;
-        private Texture2D[] yellowship2D;
-        private Texture2D[] blueship2D;
-        private Texture2D[] orangeship2D;
-        private Texture2D[] greenenemy2D;
-        private Texture2D[] redenemy2D;
-        private Texture2D[] yellowenemy2D;
-        private Texture2D[] blueenemy2D;
-        private Texture2D[] orangeenemy2D;
+        /// <summary>
+        /// Everything drawn for one Utils colour: its name, ship frames, enemy frames and shield.
+        /// </summary>
+        private class ColourTextures {
+            public String name;
+            public Texture2D[] ships;
+            public Texture2D[] enemies;
+            public Texture2D shield;
+        }
+        /// <summary>
+        /// The five Utils colours keyed by type, filled once in the constructor; every colour
+        /// lookup reads this table.
+        /// </summary>
+        private Dictionary<int, ColourTextures> colours = new Dictionary<int, ColourTextures>();
         private Texture2D[] explosion2D;
         private Texture2D[] radial2D;
         private Texture2D lightning2D;
         private Texture2D bullet2D;
-        private Texture2D enShield2D_green;
-        private Texture2D enShield2D_red;
-        private Texture2D enShield2D_yellow;
-        private Texture2D enShield2D_blue;
-        private Texture2D enShield2D_orange;
         private Texture2D dash2D;
 
         /// <summary>
@@ -89,17 +88,13 @@
             player_animation = 0;
 
             ship2D = main.ship2D;
-            greenship2D = main.greenship2D;
-            redship2D = main.redship2D;
-            yellowship2D = main.yellowship2D;
-            blueship2D = main.blueship2D;
-            orangeship2D = main.orangeship2D;
-
-            greenenemy2D = main.greenenemy2D;
-            redenemy2D = main.redenemy2D;
-            yellowenemy2D = main.yellowenemy2D;
-            blueenemy2D = main.blueenemy2D;
-            orangeenemy2D = main.orangeenemy2D;
+            // One entry per colour; Green must stay registered, it is the fallback for enemies
+            // and shields.
+            AddColour(Utils.Green, "green", main.greenship2D, main.greenenemy2D, main.en_shield2D_green);
+            AddColour(Utils.Red, "red", main.redship2D, main.redenemy2D, main.en_shield2D_red);
+            AddColour(Utils.Yellow, "yellow", main.yellowship2D, main.yellowenemy2D, main.en_shield2D_yellow);
+            AddColour(Utils.Blue, "blue", main.blueship2D, main.blueenemy2D, main.en_shield2D_blue);
+            AddColour(Utils.Orange, "orange", main.orangeship2D, main.orangeenemy2D, main.en_shield2D_orange);
 
             explosion2D = main.explosion2D;
             radial2D = main.radial2D;
@@ -109,13 +104,19 @@
             lightning2D = main.lightning2D;
             removeLightning = new List<Lightning>();
 
-            enShield2D_green = main.en_shield2D_green;
-            enShield2D_red = main.en_shield2D_red;
-            enShield2D_yellow = main.en_shield2D_yellow;
-            enShield2D_blue = main.en_shield2D_blue;
-            enShield2D_orange = main.en_shield2D_orange;
-
             dash2D = main.dash2D;
+        }
+
+        /// <summary>
+        /// Registers one colour. A later call with an equal type replaces the earlier entry.
+        /// </summary>
+        private void AddColour(int type, String name, Texture2D[] ships, Texture2D[] enemies, Texture2D shield) {
+            ColourTextures entry = new ColourTextures();
+            entry.name = name;
+            entry.ships = ships;
+            entry.enemies = enemies;
+            entry.shield = shield;
+            colours[type] = entry;
         }
 
         public override void Initialize() {
@@ -367,53 +368,34 @@
         }
 
         private String typeToString(int type) {
-            String typename = "";
-            if (type == Utils.Green) { typename = "green"; }
-            if (type == Utils.Red) { typename = "red"; }
-            if (type == Utils.Yellow) { typename = "yellow"; }
-            if (type == Utils.Blue) { typename = "blue"; }
-            if (type == Utils.Orange) { typename = "orange"; }
-            return typename;
+            ColourTextures entry;
+            return colours.TryGetValue(type, out entry) ? entry.name : "";
         }
 
         private Texture2D playerTypeToTexture(int type) {
             // All five coloured arrays share the squad frame index, so each needs at least eight
             // frames.
             Texture2D tex = ship2D[player_animation];
-            if (type == Utils.Green) { tex = greenship2D[player_animation]; }
-            if (type == Utils.Red) { tex = redship2D[player_animation];}
-            if (type == Utils.Yellow) { tex = yellowship2D[player_animation];}
-            if (type == Utils.Blue) { tex = blueship2D[player_animation];}
-            if (type == Utils.Orange) { tex = orangeship2D[player_animation];}
+            ColourTextures entry;
+            if (colours.TryGetValue(type, out entry)) { tex = entry.ships[player_animation]; }
             return tex;
         }
 
         private Texture2D enemyTypeToTexture(int type, int anim_spot) {
             // A type matching no colour falls back to the green frames.
-            Texture2D tex = greenenemy2D[anim_spot];
-            if (type == Utils.Green) { tex = greenenemy2D[anim_spot];}
-            if (type == Utils.Red) { tex = redenemy2D[anim_spot];}
-            if (type == Utils.Yellow) { tex = yellowenemy2D[anim_spot];}
-            if (type == Utils.Blue) { tex = blueenemy2D[anim_spot];}
-            if (type == Utils.Orange) { tex = orangeenemy2D[anim_spot];}
+            Texture2D tex = colours[Utils.Green].enemies[anim_spot];
+            ColourTextures entry;
+            if (colours.TryGetValue(type, out entry)) { tex = entry.enemies[anim_spot]; }
             return tex;
         }
 
         private Texture2D getEnemyShieldTexture(int shield) {
             // A shield value matching no colour falls back to the green texture.
-            Texture2D tex = enShield2D_green;
-            if (shield == Utils.Green) {
-                tex = enShield2D_green;
-            } else if (shield == Utils.Red) {
-                tex = enShield2D_red;
-            } else if (shield == Utils.Yellow) {
-                tex = enShield2D_yellow;
-            } else if (shield == Utils.Blue) {
-                tex = enShield2D_blue;
-            } else if (shield == Utils.Orange) {
-                tex = enShield2D_orange;
-            }
-            return tex;
+            ColourTextures entry;
+            if (!colours.TryGetValue(shield, out entry)) {
+                entry = colours[Utils.Green];
+            }
+            return entry.shield;
         }
     }
 }
